The typed response models for the operator, panel, capability, version and environment endpoints each spell out the same returnObject property in full: JSON name, order, cast and write-back. Only the payload type differs. Anyone adjusting how that property is serialised or read has to repeat it in all seven models, and one missed copy would leave an endpoint documented differently from the rest without any compile error.

State that contract once, and let each model say only what it carries. Model names, the ReturnObj property and its type, the JSON output and the cast behaviour must all stay as they are.

Seven classes here exist to give the API documentation a concrete type for what the response model otherwise holds as a loosely typed ReturnObject. Each derives from MessageInfoModel and declares ReturnObj with the attribute JsonProperty("returnObject", Order = 2), a getter that casts ReturnObject and a setter that assigns back to it. The bodies are identical apart from the type, which is written twice per class: once in the property signature and once in the cast.

The need comes from that repetition. The JSON name and the order are part of what clients read, yet they stand as seven independent string and number literals. If someone changes the order in six of them, or mistypes the name in one, everything still compiles and only one endpoint's schema drifts. The type in the signature and the type in the cast can also part ways when a class is copied to make a new one: as long as the cast type converts to the declared one, the compiler accepts it.

The only thing that varies is a type, so a type parameter is the natural fit. I want a generic abstract class, ReturnObjectResponseModel<T>, that extends MessageInfoModel and holds the property once, with T used in both the signature and the cast. Each existing model then derives from it and names its payload, for example List<PanelDTO> or VersionInfo, and has an empty body. The signature and the cast can no longer disagree, because both are T.

A smaller step would be to move the name and the order into shared constants. That protects the literals but leaves seven copies of the accessors and still has the payload type written twice in each class. The opposite step, dropping the named classes and using closed generic types directly, goes too far: the panels controller passes typeof(PanelsGetResponseModel) to its SwaggerResponse attribute, and the versions controller does the same with EnvironmentResponseModel. Those names have to survive, and they probably also appear as the model names in the generated documentation. Keeping thin named classes over a generic parent satisfies both sides.

The new class has to be public, since a public class cannot derive from a less accessible one. I make it abstract because it has no meaning as a response in its own right; the concrete models remain ordinary classes that can be created as before. I also keep the new modifier on ReturnObj, since every present declaration carries it and I have no reason to alter how the member relates to MessageInfoModel.

I deliberately leave T without a constraint. Writing where T : class would look tidy, but it would assert something about PanelCapability, VersionInfo and EnvironmentVersion that these wrappers do not establish. The present casts work for either kind of type, and an unconstrained cast from the stored object to T keeps that property. For a reference type a null comes back as null, exactly as the explicit casts do now.

Take a PanelGetResponseModel whose ReturnObject holds a PanelDTO. Today the getter evaluates (PanelDTO)ReturnObject and hands back that same instance. With the shared property, T is PanelDTO, the cast is the same and the same instance comes back. If ReturnObject is null, a PanelsGetResponseModel returns a null list in both forms.

For the failing case, suppose an OperatorGetResponseModel is given a List<OperatorDTO> in ReturnObject, which is an easy mix-up between the single and the list form. The present getter throws InvalidCastException, because a list is not an OperatorDTO. The generic cast checks against the actual T at run time, so it throws the same exception type at the same moment, on reading ReturnObj and not on assignment. I do not want to soften that into an as cast, which would turn a wrong payload into a silent null.

Serialisation deserves the most care, because the property is now inherited instead of declared on the model itself. Json.NET gathers inherited public properties along with their attributes, so returnObject should still be emitted at order 2 with the payload type. If MessageInfoModel also maps its own ReturnObject to that JSON name, which is likely, the serializer prefers the property declared on the more derived type; the generic class still sits below MessageInfoModel, so that preference holds. The schema generator probably works from the same contract, but the generated document is worth comparing before and after.

The comment at the top of the file says that each wrapper extends MessageInfoModel and hides ReturnObject itself. That is only indirectly true afterwards, so it needs to point at the shared class as the place where the property lives. What it says about the null and the wrong type passing through the cast still applies and can stay. I put a short summary on the generic class and none on the property, since a property comment could surface as new description text in the documentation.

A test should pin the contract down per model: resolve the Json.NET contract for each of the seven types, and check that there is exactly one returnObject property, that its order is 2 and that its type is the expected payload. One round trip through ReturnObj, one null and one mismatched value expecting InvalidCastException, on any single model, would cover the accessors, as they now exist only once. Compiling the controllers confirms that the model names remain usable in the attributes.

@@ -1,7 +1,8 @@
 /*
  * Declares typed Swagger response wrappers for operator, panel, capability, version and
- * environment endpoints. Each extends MessageInfoModel and hides ReturnObject with a ReturnObj
- * property emitted as "returnObject" at order 2; the getter casts the stored object, so a null
+ * environment endpoints. Each names its payload type to ReturnObjectResponseModel, which extends
+ * MessageInfoModel and hides ReturnObject with a ReturnObj property emitted as "returnObject" at
+ * order 2; the getter casts the stored object, so a null
  * passes through and a value of another type throws, and the setter writes the value back into the
  * base.
  */
@@ -14,86 +15,58 @@
 namespace Ixdalin.RPS.APIHttpServer.ExampleModel
 {
     /// <summary>
-    /// Operator responses expose the database DTO type directly, as a list here and as one item
-    /// below.
+    /// Common base of the typed wrappers below. T is the payload type shown for "returnObject" and
+    /// the type the stored object is cast to; it is left unconstrained on purpose.
     /// </summary>
-    public class OperatorsGetResponseModel : MessageInfoModel
+    public abstract class ReturnObjectResponseModel<T> : MessageInfoModel
     {
         [JsonProperty("returnObject", Order = 2)]
-        public new List<OperatorDTO> ReturnObj
+        public new T ReturnObj
         {
-            get { return (List<OperatorDTO>)ReturnObject; }
-            set { ReturnObject = value; }
-        }
-    }
-
-    public class OperatorGetResponseModel : MessageInfoModel
-    {
-        [JsonProperty("returnObject", Order = 2)]
-        public new OperatorDTO ReturnObj
-        {
-            get { return (OperatorDTO)ReturnObject; }
+            get { return (T)ReturnObject; }
             set { ReturnObject = value; }
         }
     }
 
     /// <summary>
+    /// Operator responses expose the database DTO type directly, as a list here and as one item
+    /// below.
+    /// </summary>
+    public class OperatorsGetResponseModel : ReturnObjectResponseModel<List<OperatorDTO>>
+    {
+    }
+
+    public class OperatorGetResponseModel : ReturnObjectResponseModel<OperatorDTO>
+    {
+    }
+
+    /// <summary>
     /// Panels are also returned as database DTOs, in list and single form.
     /// </summary>
-    public class PanelsGetResponseModel : MessageInfoModel
+    public class PanelsGetResponseModel : ReturnObjectResponseModel<List<PanelDTO>>
     {
-        [JsonProperty("returnObject", Order = 2)]
-        public new List<PanelDTO> ReturnObj
-        {
-            get { return (List<PanelDTO>)ReturnObject; }
-            set { ReturnObject = value; }
-        }
     }
 
-    public class PanelGetResponseModel : MessageInfoModel
+    public class PanelGetResponseModel : ReturnObjectResponseModel<PanelDTO>
     {
-        [JsonProperty("returnObject", Order = 2)]
-        public new PanelDTO ReturnObj
-        {
-            get { return (PanelDTO)ReturnObject; }
-            set { ReturnObject = value; }
-        }
     }
 
     /// <summary>
     /// Capability data uses its own PanelCapability type instead of the panel DTO.
     /// </summary>
-    public class PanelCapabilityGetResponseModel : MessageInfoModel
+    public class PanelCapabilityGetResponseModel : ReturnObjectResponseModel<PanelCapability>
     {
-        [JsonProperty("returnObject", Order = 2)]
-        public new PanelCapability ReturnObj
-        {
-            get { return (PanelCapability)ReturnObject; }
-            set { ReturnObject = value; }
-        }
     }
 
     /// <summary>
     /// Version and environment responses each carry one object, VersionInfo and EnvironmentVersion
     /// respectively, with no list form.
     /// </summary>
-    public class VersionResponseModel : MessageInfoModel
+    public class VersionResponseModel : ReturnObjectResponseModel<VersionInfo>
     {
-        [JsonProperty("returnObject", Order = 2)]
-        public new VersionInfo ReturnObj
-        {
-            get { return (VersionInfo)ReturnObject; }
-            set { ReturnObject = value; }
-        }
     }
 
-    public class EnvironmentResponseModel : MessageInfoModel
+    public class EnvironmentResponseModel : ReturnObjectResponseModel<EnvironmentVersion>
     {
-        [JsonProperty("returnObject", Order = 2)]
-        public new EnvironmentVersion ReturnObj
-        {
-            get { return (EnvironmentVersion)ReturnObject; }
-            set { ReturnObject = value; }
-        }
     }
 }
